Direction straightening in `straight_angle_dir` pairs coordinates by value instead of by die. After sorting one coordinate, it looks up each value's first occurrence to find the partner coordinate. When two dies share the same position along the straightening axis, one die's other coordinate is used twice and the other die's is dropped, so the fitted line is skewed. The category 2 region logic is also copied into four branches that differ only in argument order, which makes it hard to check.

Wanted: every die keeps its own coordinate pair in the ordered contour. The region for each category is built once, without duplicated branches. The return values, log texts and exception cases otherwise stay the same.

The method works in steps. It matches all dies, keeps those inside a centred ROI, and builds a band-shaped region along the requested direction. Category 1 uses elongated rectangles merged and filled. Category 2 uses half-size rectangles dilated along both axes and clipped to the overlap's bounding box. It then keeps the dies inside that band, orders them along the straightening axis and fits a line through them. The weak part is the ordering step. It takes `pixX` (or `pixY`), copies and sorts it, then walks the sorted values. For each value it calls `IndexOf` on a fresh list of the unsorted array to recover the index, and takes the partner coordinate from that index.

`IndexOf` always returns the first match. The existing comment admits this, but the behaviour is still a defect. Dies in a regular grid often share a row or column value exactly, or at least after rounding in the matcher. Take `flag_direct` 1 with `pixX` = {300, 300, 1600} and `pixY` = {410, 470, 440}. The sorted keys are {300, 300, 1600}, and `IndexOf(300)` gives 0 both times, so `selectX` becomes {410, 410, 440}. The die at (300, 470) disappears from the fit and the die at (300, 410) is counted twice. The polygon still has three points, so nothing fails. The contour passed to `MvpFitLineContourXld` simply describes points that do not exist, and the angle in the returned `Template` is biased.

The fix I want is to sort indices rather than values. I order `Enumerable.Range(0, n)` by the key coordinate and then by the partner coordinate, and read both coordinates through that index order. Each die then contributes exactly its own pair, whatever ties exist. With the example above, the ordered indices are 0, 1, 2 and the partners come out as {410, 470, 440}. The key list is the same sorted list as before, so the span test against `image.Height / 3.5 * 2` or `image.Width / 3.5 * 2` sees identical first and last values. For a 2048-row image, the span 1600 − 300 = 1300 still passes the 1170.3 threshold, as it did before.

I break ties by the partner value, not by original index, because the matcher's output order carries no meaning. A fixed secondary order makes the polygon run monotonically through tied dies instead of zig-zagging in whatever order they were detected. `OrderBy` with the default comparer treats NaN the same way `List<double>.Sort` does, so the sorted key list is unchanged even in that degenerate case.

I considered a smaller repair that keeps the loop and tracks which indices were already used, so a second `IndexOf` search starts past the first hit. That keeps the quadratic `ToList().IndexOf` scan inside the loop and the awkward bookkeeping. The intent "order dies along an axis, keep pairs together" is clearer as one small helper that takes the key array and the partner array and returns both as ordered lists. Both branches of `flag_direct` then call it with the arrays swapped, which matches the current assignment of `selectY`/`selectX` to rows and columns. In branch 1 the key is `pixX` and the partner `pixY`. Otherwise the key is `pixY` and the partner `pixX`.

With index ordering, `k` can never be −1. Before, it also could not be: a value taken from the list itself is always found, NaN included, because `double.Equals` treats NaN as equal to itself. The "索引错误" branch was therefore unreachable, and it goes away with the lookup. The "Y方向拉直失败…" and "X方向拉直失败…" messages and their `return false` stay exactly as they are. The `m1 < 3` check still runs before any ordering.

The second part of the change is the category 2 region. Looking at the four branches closely, the rectangle orientation depends only on `dirx`. When `dirx` is true the call is always `(width1, height1)`, and when false always `(height1, width1)`, for both values of `flag_direct`. The dilation order depends only on `flag_direct`. Direction 1 gives `dilation1` the `(1, reach)` kernel and `dilation2` the `(reach, 1)` kernel, and direction 2 the reverse. So the whole switch collapses to one orientation choice and one dilation choice. I also compute `(int)pixh * 5` once as `reach`, keeping the truncation before the multiplication. With `pixh` 80.7 it is still 400.

For any other `flag_direct` in category 2, the current switch matches no case. `minior`, `dilation1` and `dilation2` stay empty regions, and the method continues into the intersection and reads `row1[0]` from the bounding box of an empty overlap. I keep that path as it is: both dilations become fresh empty regions and the same intersection code runs. Whatever that did before, it still does, and the outer catch still converts it into an `ApplicationException`.

To keep the main method readable, I move both region constructions into private static helpers next to it, one per category. Each builds its own per-die size arrays, which were the only users of `height`, `width` and `n`, and returns the selected band. Category 1 keeps its factors of 2.0 and 0.6 and the `flag_direct` 1/2 orientation rule. When `flag_direct` is neither, `minior` stays empty, as it does today. Category 2 keeps its 0.5 factors. The intersection, smallest-rectangle clipping, connection and `MvpSelectShapeStd` with `SELECT_SHAPE_STD_MAX_AREA` and 70.0 are unchanged. An unknown `flag_category` still yields an empty region, so the following `select_target_points` behaves as it does now with the empty `rect`. The unused region count in category 1 is not carried into the helper.

The main method no longer creates a throwaway `rect` only to dispose it when a category is chosen. It declares `rect` and assigns it from the helper, or from a new empty region for other categories. `rect.Dispose()` after `select_target_points` still releases whichever region was used. The intermediate regions in each helper are disposed in the same order as before, after the band is selected.

Callers see no signature change. The test that calls `straight_angle_dir` with category 1, direction 2 and die size 0.4 by 0.3 goes through the category 1 helper with the same rectangle sizes. The only difference it could see is a better fit when dies tie on a column. `cur_score` is still the mean over every matched score. `cur_template` is still built from the fitted line's midpoint and orientation, and the exception wrapping is untouched.

The comments need care. The old note that `IndexOf` returns the first match and both sorted entries pick up the same partner becomes false, so it is replaced by one that describes the index ordering and gives the tie example. The category 1 size example (60 by 160 for `pixw` 100 and `pixh` 80) and the category 2 truncation and bounding-box notes move into the helpers with the code they describe. The span comments stay beside the span checks.

A test should pin down the pairing directly through the helper's effect. With a stub matcher returning dies {(300,410), (300,470), (1600,440)} in the band, the contour must contain both 410 and 470 and not 410 twice. The partner order for tied keys must also be deterministic. A second case should check that category 2 with `dirx` true and `flag_direct` 2 produces the same band as before. A third should check that a too-short span still logs the direction message and returns false.

@@ -69,178 +69,54 @@
                 double theta = 0.0;
                 double cx = 0.0;
                 double cy = 0.0;
-                int n = deg.Length;
-                // One size entry per selected die lets the array overload build one rectangle for
-                // each die.
-                double[] height = Enumerable.ToArray(Enumerable.Repeat<double>(pixh, n));
-                double[] width = Enumerable.ToArray(Enumerable.Repeat<double>(pixw, n));
-
-                var rect = new MvpRegions();
+                MvpRegions rect;
                
 
                 //step3 选择目标像素点
 
+                // Each category builds its band once. Any other category keeps an empty region,
+                // so no die is selected below.
                 if (flag_category == 1)
-                {
-                    MvpRegions minior = new MvpRegions();
-                    // Category 1 makes each die rectangle twice as long and 0.6 times as wide.
-                    // With pixw 100 and pixh 80 that gives 60 by 160. Neighbouring rectangles
-                    // overlap along one axis and merge into a band after the union and fill-up.
-                    double[] height1 = Enumerable.ToArray(Enumerable.Select(height, v => v * 2.0));
-                    double[] width1 = Enumerable.ToArray(Enumerable.Select(width, v => v *0.6));
-                    if (flag_direct == 1)
-                        minior.MvpGenRectangle2(xres, yres, deg, width1, height1);
-                    if (flag_direct == 2)
-                        minior.MvpGenRectangle2(xres, yres, deg, height1, width1);
-                    MvpRegions union = minior.MvpUnion1();
-                    MvpRegions fill1 = union.MvpFillUp();
-                    MvpRegions connection = fill1.MvpConnection();
-                    int numbers = connection.MvpCountRegion();
-                    rect.Dispose();
-                    rect = connection.MvpSelectShapeStd(ERegionSelectShapeType.SELECT_SHAPE_STD_MAX_AREA, 70.0);
-                    minior.Dispose();
-                    union.Dispose();
-                    fill1.Dispose();
-                    connection.Dispose();
-                }
-                if (flag_category == 2)
-                {
-                    MvpRegions minior = new MvpRegions();
-                    MvpRegions dilation1 = new MvpRegions();
-                    MvpRegions dilation2= new MvpRegions();
-                    
-                    double[] height1 = Enumerable.ToArray(Enumerable.Select(height, v => v * 0.5));
-                    double[] width1 = Enumerable.ToArray(Enumerable.Select(width, v => v * 0.5));
-                    switch (flag_direct)
-                    {
-                        case 1:
-                            // The empty regions created above are released before the dilation
-                            // results replace them.
-                            dilation1.Dispose(); dilation2.Dispose();
-                            if (dirx)
-                            {
-                            minior.MvpGenRectangle2(xres, yres, deg, width1, height1);
-                            MvpRegions union= minior.MvpUnion1();
-                            // (int)pixh is truncated before the factor of 5 is applied. pixh 80.7
-                            // gives 400, not 403.5. The two dilations stretch the union along
-                            // opposite axes, and the order passed here decides which one is kept
-                            // as dilation1 after clipping.
-                            dilation1 = union.MvpDilationRectangle1(1, (int)pixh * 5);
-                            dilation2 = union.MvpDilationRectangle1((int)pixh * 5, 1);
-                            union.Dispose();
-                            }                                
-                            else
-                            {
-                            minior.MvpGenRectangle2(xres, yres, deg, height1, width1);
-                            MvpRegions union = minior.MvpUnion1();
-                            dilation1 = union.MvpDilationRectangle1(1, (int)pixh * 5);
-                            dilation2 = union.MvpDilationRectangle1((int)pixh * 5, 1);
-                            union.Dispose();
-                            }                               
-                            break;
-                        case 2:
-                            dilation1.Dispose(); dilation2.Dispose();
-                            if (!dirx)
-                            {
-                            minior.MvpGenRectangle2(xres, yres, deg, height1, width1);
-                            MvpRegions union = minior.MvpUnion1();
-                            dilation1 = union.MvpDilationRectangle1((int)pixh * 5, 1);
-                            dilation2 = union.MvpDilationRectangle1(1, (int)pixh * 5);
-                            union.Dispose();
-                            }                              
-                            else
-                            {
-                            minior.MvpGenRectangle2(xres, yres, deg, width1, height1);
-                            MvpRegions union = minior.MvpUnion1();
-                            dilation1 = union.MvpDilationRectangle1((int)pixh * 5, 1);
-                            dilation2 = union.MvpDilationRectangle1(1, (int)pixh * 5);
-                            union.Dispose();
-                            }                               
-                            break;
-                    }
-                    // The bounding box of the overlap of both dilations limits dilation1 to the
-                    // span where dies line up in both directions. Only element [0] of the box
-                    // arrays is read, so the overlap must not be empty.
-                    MvpRegions intersection = dilation1.MvpIntersection(dilation2);
-                    intersection.MvpSmallestRectangle1(out int[] row1, out int[] col1, out int[] row2, out int[] col2);
-                    double r1 = row1[0];
-                    double c1 = col1[0];
-                    double r2 = row2[0];
-                    double c2 = col2[0];
-                    MvpRegions rectangle1 = new MvpRegions(r1, c1, r2, c2);
-                    MvpRegions intersection1 = rectangle1.MvpIntersection(dilation1);
-                    MvpRegions connection = intersection1.MvpConnection();
-                    rect.Dispose();
-                    rect = connection.MvpSelectShapeStd(ERegionSelectShapeType.SELECT_SHAPE_STD_MAX_AREA, 70.0);
-                    minior.Dispose();
-                    dilation1.Dispose();
-                    dilation2.Dispose();
-                    intersection.Dispose();
-                    rectangle1.Dispose();
-                    intersection1.Dispose();
-                    connection.Dispose();
-                }
+                    rect = build_band_far_edge(flag_direct, xres, yres, deg, pixw, pixh);
+                else if (flag_category == 2)
+                    rect = build_band_near_edge(flag_direct, dirx, xres, yres, deg, pixw, pixh);
+                else
+                    rect = new MvpRegions();
                 //平行边方式
                 select_target_points(rect, xres, yres, deg, out double[] pixX, out double[] pixY, out double[] angle1);
                 rect.Dispose();
                 
-                List<double> selectY = new List<double>();
-                List<double> selectX = new List<double>();
-                int k = 0;
-                int m1= pixX.Length;
+                int m1 = pixX.Length;
                 if (m1 < 3)
                 {
                     return false;
                 }
-                    
+
+                List<double> selectY;
+                List<double> selectX;
                 if (flag_direct == 1)
                 {
-                    selectY = pixX.ToList();
-                    selectY.Sort();
+                    // Dies are ordered along the rows and every die keeps its own column.
+                    order_along_axis(pixX, pixY, out selectY, out selectX);
                     // The dies must spread over at least 2/3.5 of the image height (about 57%).
                     // For a 2048-row image the span must reach 1170.3 pixels, otherwise the fit is
                     // refused.
-                    if(selectY[m1 - 1]- selectY[0] < image.Height /3.5* 2)
+                    if (selectY[m1 - 1] - selectY[0] < image.Height / 3.5 * 2)
                     {
                         ErrorLog.Instance.WriteErrorLog("Y方向拉直失败，Y方向个数不满足拉直条件");
                         return false;
                     }
-                    for(int i=0;i <= m1-1;i++)
-                    {
-                        // IndexOf returns the first match, so when two dies share a coordinate
-                        // both sorted entries pick up the same partner value. The reordering keeps
-                        // each pair together after the sort, so the contour runs in order along
-                        // the sorted axis.
-                        k = pixX.ToList().IndexOf(selectY[i]);
-                        if (k == -1)
-                        {
-                            ErrorLog.Instance.WriteErrorLog("索引错误");
-                            return false;
-                        }
-                        selectX.Add(pixY[k]);
-                    }  
-                }  
-
+                }
                 else
                 {
-                    selectX = pixY.ToList();
-                    selectX.Sort();
+                    // Dies are ordered along the columns and every die keeps its own row.
+                    order_along_axis(pixY, pixX, out selectX, out selectY);
                     // The same span rule applies along the width here. For a 2448-column image the
                     // sorted values must cover 1398.9 pixels.
                     if (selectX[m1 - 1] - selectX[0] < image.Width / 3.5 * 2)
                     {
                         ErrorLog.Instance.WriteErrorLog("X方向拉直失败，X方向个数不满足拉直条件");
                         return false;
-                    }
-                    for (int i = 0; i <= m1 - 1; i++)
-                    {
-                        k = pixY.ToList().IndexOf(selectX[i]);
-                        if (k == -1)
-                        { 
-                            ErrorLog.Instance.WriteErrorLog("索引错误");
-                            return false;
-                        }
-                        selectY.Add(pixX[k]);                      
                     }
                 }
                 
@@ -265,6 +141,109 @@
                 // ApplicationException with the full text as its message.
                 throw new ApplicationException(ex.ToString());
             }
+        }
+        // 类别1：拉长的芯片矩形合并填充成带状区域
+        private static MvpRegions build_band_far_edge(int flag_direct, double[] xres, double[] yres, double[] deg, double pixw, double pixh)
+        {
+            int n = deg.Length;
+            // One size entry per selected die lets the array overload build one rectangle for
+            // each die. Category 1 makes each die rectangle twice as long and 0.6 times as wide.
+            // With pixw 100 and pixh 80 that gives 60 by 160. Neighbouring rectangles overlap
+            // along one axis and merge into a band after the union and fill-up.
+            double[] height1 = Enumerable.ToArray(Enumerable.Repeat<double>(pixh * 2.0, n));
+            double[] width1 = Enumerable.ToArray(Enumerable.Repeat<double>(pixw * 0.6, n));
+            MvpRegions minior = new MvpRegions();
+            if (flag_direct == 1)
+                minior.MvpGenRectangle2(xres, yres, deg, width1, height1);
+            if (flag_direct == 2)
+                minior.MvpGenRectangle2(xres, yres, deg, height1, width1);
+            MvpRegions union = minior.MvpUnion1();
+            MvpRegions fill1 = union.MvpFillUp();
+            MvpRegions connection = fill1.MvpConnection();
+            MvpRegions band = connection.MvpSelectShapeStd(ERegionSelectShapeType.SELECT_SHAPE_STD_MAX_AREA, 70.0);
+            minior.Dispose();
+            union.Dispose();
+            fill1.Dispose();
+            connection.Dispose();
+            return band;
+        }
+
+        // 类别2：半尺寸芯片矩形沿两个方向膨胀，取重叠范围内的带状区域
+        private static MvpRegions build_band_near_edge(int flag_direct, bool dirx, double[] xres, double[] yres, double[] deg, double pixw, double pixh)
+        {
+            int n = deg.Length;
+            double[] height1 = Enumerable.ToArray(Enumerable.Repeat<double>(pixh * 0.5, n));
+            double[] width1 = Enumerable.ToArray(Enumerable.Repeat<double>(pixw * 0.5, n));
+            MvpRegions minior = new MvpRegions();
+            MvpRegions dilation1;
+            MvpRegions dilation2;
+            if (flag_direct == 1 || flag_direct == 2)
+            {
+                // The rectangle orientation follows the die's own long side (dirx), whatever the
+                // straightening direction is.
+                if (dirx)
+                    minior.MvpGenRectangle2(xres, yres, deg, width1, height1);
+                else
+                    minior.MvpGenRectangle2(xres, yres, deg, height1, width1);
+                MvpRegions union = minior.MvpUnion1();
+                // (int)pixh is truncated before the factor of 5 is applied. pixh 80.7 gives 400,
+                // not 403.5. The two dilations stretch the union along opposite axes, and
+                // flag_direct decides which one is kept as dilation1 after clipping.
+                int reach = (int)pixh * 5;
+                if (flag_direct == 1)
+                {
+                    dilation1 = union.MvpDilationRectangle1(1, reach);
+                    dilation2 = union.MvpDilationRectangle1(reach, 1);
+                }
+                else
+                {
+                    dilation1 = union.MvpDilationRectangle1(reach, 1);
+                    dilation2 = union.MvpDilationRectangle1(1, reach);
+                }
+                union.Dispose();
+            }
+            else
+            {
+                // Any other direction leaves both dilations empty.
+                dilation1 = new MvpRegions();
+                dilation2 = new MvpRegions();
+            }
+            // The bounding box of the overlap of both dilations limits dilation1 to the span where
+            // dies line up in both directions. Only element [0] of the box arrays is read, so the
+            // overlap must not be empty.
+            MvpRegions intersection = dilation1.MvpIntersection(dilation2);
+            intersection.MvpSmallestRectangle1(out int[] row1, out int[] col1, out int[] row2, out int[] col2);
+            double r1 = row1[0];
+            double c1 = col1[0];
+            double r2 = row2[0];
+            double c2 = col2[0];
+            MvpRegions rectangle1 = new MvpRegions(r1, c1, r2, c2);
+            MvpRegions intersection1 = rectangle1.MvpIntersection(dilation1);
+            MvpRegions connection = intersection1.MvpConnection();
+            MvpRegions band = connection.MvpSelectShapeStd(ERegionSelectShapeType.SELECT_SHAPE_STD_MAX_AREA, 70.0);
+            minior.Dispose();
+            dilation1.Dispose();
+            dilation2.Dispose();
+            intersection.Dispose();
+            rectangle1.Dispose();
+            intersection1.Dispose();
+            connection.Dispose();
+            return band;
+        }
+
+        // 按主轴坐标排序，并保持每颗芯片的两个坐标成对
+        private static void order_along_axis(double[] key, double[] partner, out List<double> sortedKey, out List<double> sortedPartner)
+        {
+            // Indices are sorted instead of values, so every die keeps its own partner even when
+            // several dies share the same key. Ties are ordered by the partner, so the contour
+            // runs in a fixed order. Keys {300,300,1600} with partners {470,410,440} give
+            // partners {410,470,440}.
+            int[] order = Enumerable.Range(0, key.Length)
+                .OrderBy(i => key[i])
+                .ThenBy(i => partner[i])
+                .ToArray();
+            sortedKey = order.Select(i => key[i]).ToList();
+            sortedPartner = order.Select(i => partner[i]).ToList();
         }
         //单点拉直传出模板与芯片（图像坐标系） 芯片的起始点，终点与相应角度
         public bool straight_single_die(Camera image, string dirctory, out Template template, out double cur_score, out  Rectangle1 cur_rect1_contour, out double deg)
